When loading an app's details fails, for example because the connection drops for a moment, the detail page shows the error for two seconds and then stays stuck. The item control is disabled, no screenshots appear, and the page never asks again. The only way out is to leave and open the app anew.

Let the user try again from the page itself, through an entry in the application bar menu that is offered only after a failure. A successful retry should leave the page as if the first load had worked, with the item control usable again.

The details are requested in exactly one place, inside AppInfoPage_LayoutUpdated. That handler reads the navigation message, binds the page and appInfoItem to the item it carries, calls GetDetailInfo, and then unhooks itself. The unhooking is right, because otherwise every layout pass would repeat the message read and the request. It also means that nothing on the page can start a second request.

The failure branch makes that final. It shows the exception message for two seconds and sets appInfoItem.IsEnabled to false. The success branch never sets the flag back to true, and today it has no reason to, since success and failure cannot follow one another on the same page. As soon as a retry exists they can, so re-enabling the control has to be part of the change.

Take an app whose detailed Images value is "a.jpg;b.jpg" and a first request that ends in an exception. Under the present lines the error appears, IsEnabled becomes false, the screenshot list is never filled, and the page stays that way however good the connection becomes. Under the new lines the same failure also puts an entry in the menu. If the user picks it and the request succeeds, DataContext becomes args.Result, the item is rebound, IsEnabled is true and the list gets its two entries.

If the first request succeeds, the user sees what they see today. The entry is never created, and setting IsEnabled to true changes nothing on a control that is already enabled, which it should be unless the page markup disables it. That last point is worth a quick look in the markup, though a control that starts out disabled would be no use on this page.

The request has to be callable from two places, so I move it into its own method, LoadDetail, and leave reading the message to the layout handler. Calling the layout handler again, or hooking it up again, looks cheaper. It would read CustomNavigateService.Current.GetMessage() a second time, though, and by then the current message may probably belong to another navigation. Keeping the item in a field avoids that question, and the retry is certain to ask about the app the page was opened with.

The field is typed AppItemInfo and filled with the same cast that is already applied for the GetDetailInfo argument. The page and the item control are then bound to that field instead of to the raw dictionary value. For the item the page is meant to receive, it is the same object. The success branch also uses the field when it rebinds appInfoItem after clearing it, so the trick of forcing the bindings to re-evaluate works on a retry just as on a first load.

For the trigger I considered retrying automatically after a delay, and treating a tap anywhere on the page as a retry. The first would repeat an error message the user can do nothing about. The second is hard to discover, and the largest target, the item control, is disabled at that moment. A menu entry is explicit, and its Click event takes a plain EventHandler, the same shape as AddCollect_Click. A menu entry also needs only text, whereas an icon button would need an image file.

The collect handler's plain EventArgs suggests that the page already has an application bar, but I do not want to depend on it, so the page makes one if the property is null. In that case an empty bar would remain after a successful retry, which I accept as harmless. The label is a constant in the class. The collect messages here come from App.Current.Resources, and moving this one there can be done later, when a key for it is added.

Two quick picks must not start two requests. Retry_Click therefore takes the entry out of the menu before it calls LoadDetail, and only another failure puts it back. The order also matters if the callback ever runs synchronously: the entry is gone before a new failure could add it, so it cannot appear twice. The entry object is created once and reused, so its Click handler is attached only once however many attempts fail.

While a retry is running the item control stays disabled, because the reason for disabling it still holds: the details have not loaded. Adding to the collection is unaffected. It works on the page's DataContext, which after a failure is still the item the page was opened with and after a successful retry is the detailed result. The comment on unhooking needs new wording, since the layout handler no longer accounts for every request, and so does the description at the top.

A test with a substitute for the detail request should pin down four things. A first success leaves the menu untouched. A failure adds exactly one entry and disables the control. Failure, retry, failure again still leaves one entry. Failure, retry, success leaves no entry, an enabled control and a filled screenshot list. By hand, switching to flight mode, opening an app, switching back and picking the entry covers the main path.

@@ -2,14 +2,16 @@
  * Detail page for an app whose AppItemInfo arrives in the "AppItemInfo" parameter of the current
  * CustomNavigateService message. On the first layout pass, it shows that item at once and requests
  * full details from AppInfoManager. On success, the page binds to the detailed result and fills
- * the screenshot list; on failure, it shows the error and disables the item control. The page also
- * adds the app to the collection and opens ScreenCapPage at a tapped screenshot.
+ * the screenshot list; on failure, it shows the error, disables the item control and offers a menu
+ * entry in the application bar that requests the details again. The page also adds the app to the
+ * collection and opens ScreenCapPage at a tapped screenshot.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using UmengSDK;
 using Recommend.Core;
@@ -19,12 +21,31 @@
 {
     public partial class AppInfoPage : PhoneApplicationPage
     {
+        // Text of the menu entry offered after a failed load.
+        private const string RetryText = "retry loading details";
+
+        // The item the page was opened with, kept so that a retry asks for the same app without
+        // reading the navigation message again.
+        private AppItemInfo itemInfo;
+
+        // Created on the first failed load and reused for later ones.
+        private ApplicationBarMenuItem retryMenuItem;
+
         private void AppInfoPage_LayoutUpdated(object sender, EventArgs e)
         {
             NavigationMessage data = CustomNavigateService.Current.GetMessage();
+            this.itemInfo = data.Params["AppItemInfo"] as AppItemInfo;
+            this.DataContext = this.itemInfo;
+            this.appInfoItem.DataContext = this.itemInfo;
+            this.LoadDetail();
+            // Unhooking after the first pass means the message is read once and only a retry
+            // requests the details again; otherwise every layout pass would repeat both.
+            this.LayoutUpdated -= this.AppInfoPage_LayoutUpdated;
+        }
+
+        private void LoadDetail()
+        {
             AppInfoManager manager = new AppInfoManager();
-            this.DataContext = data.Params["AppItemInfo"];
-            this.appInfoItem.DataContext =  data.Params["AppItemInfo"];
             manager.GetDetailInfo(args =>
              {
                 
@@ -36,7 +57,9 @@
                      this.appInfoItem.DataContext = null;
                      this.DataContext = args.Result;
                      
-                     this.appInfoItem.DataContext = data.Params["AppItemInfo"];
+                     this.appInfoItem.DataContext = this.itemInfo;
+                     // An earlier failed load may have disabled the item control.
+                     this.appInfoItem.IsEnabled = true;
                      // "a.jpg;b.jpg" gives two list entries. A null or empty string leaves the
                      // list unset.
                      if (args.Result.Images != null && args.Result.Images != String.Empty)
@@ -52,18 +75,38 @@
                      // details failed to load.
                      InformBar.ShowText(args.Exception.Message, TimeSpan.FromSeconds(2.0), EffectType.Base);
                      this.appInfoItem.IsEnabled = false;
+                     this.ShowRetryMenuItem();
                  }
 
-             }, data.Params["AppItemInfo"] as AppItemInfo);
-            // Unhooking after the first pass means the message is read and the details are
-            // requested once; otherwise every layout pass would repeat both.
-            this.LayoutUpdated -= this.AppInfoPage_LayoutUpdated;
+             }, this.itemInfo);
         }
         public AppInfoPage()
         {
             InitializeComponent();
             this.LayoutUpdated += AppInfoPage_LayoutUpdated;
         }
+        private void ShowRetryMenuItem()
+        {
+            if (this.retryMenuItem == null)
+            {
+                this.retryMenuItem = new ApplicationBarMenuItem(RetryText);
+                this.retryMenuItem.Click += Retry_Click;
+            }
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            this.ApplicationBar.MenuItems.Add(this.retryMenuItem);
+        }
+
+        void Retry_Click(object sender, EventArgs e)
+        {
+            // The entry is taken away before the request starts, so only one request runs at a
+            // time. Another failure puts it back.
+            this.ApplicationBar.MenuItems.Remove(this.retryMenuItem);
+            this.LoadDetail();
+        }
+
         void AddCollect_Click(object sender, EventArgs e)
         {
             // AddItem's boolean result alone picks the success or error message.
